The currency prices wrapper offers its buy, sell, cash buy and cash sell columns only as four separately named properties. Code that holds the side of a deal and whether it is in cash as values has to write its own branching to reach the right column, and a swapped pair there would go unnoticed because all four have the same type. Let callers ask the wrapper for the price column by side and by cash or not. A side that is neither buy nor sell must be rejected, not answered with some column. The existing properties stay as they are.

The wrapper treats BuyPrice, SellPrice, CashBuyPrice and CashSellPrice as four unrelated lookups, and its own comment says as much. That is accurate for how the columns are fetched, but it leaves out what the names plainly say: they form a two by two grid, one axis being buy or sell and the other being cash or not. Nothing in the class expresses that grid, so a caller can only reach a column by spelling out its property.

That is fine when the column is fixed at the time of writing. It is awkward when the side and the cash flag arrive as data, because the caller then needs a nested condition over four properties. All four return CFieldInfo, so a condition that swaps CashBuyPrice and CashSellPrice still compiles and still returns a perfectly good column description, only the wrong one. The choice depends solely on this table's columns, so this class is the natural place to make it once.

I add a nested PriceSide enum with Buy and Sell, and a method GetPriceField that takes a side and a cash flag. For the side I prefer an enum to a second bool, since two adjacent bools at a call site are easy to transpose, which is the very mistake I want to rule out. For cash a bool is enough: the column names only distinguish cash from an unmarked price, and I do not want to invent a term for the unmarked kind that the table itself does not use.

Another route is to build the column name from parts, such as a "Cash" prefix, the side and "Price", and index Object with the result. It is shorter, but it hides the literal names from a text search and ties the enum's member names to the table's schema. Going through the existing properties keeps one literal per column and means the method inherits whatever the getters do, including passing CProjectInfoHelper.ThrowExceptionIfNotFound as CashSellPrice does. It also keeps the header's statement true that nothing is stored and each read is a fresh lookup; each call with a defined side reads exactly one of the four.

Take a cash sale. Today the caller must already know to write CashSellPrice, which looks up "CashSellPrice"; there is no member that accepts the side or the flag. With the new method, GetPriceField(PriceSide.Sell, true) returns what CashSellPrice returns. With PriceSide.Buy and false, the result is what BuyPrice returns, and the cash columns are not consulted at all.

The edge case is an enum value outside the two members, since C# lets any integer be cast to PriceSide. If the method treated everything other than Buy as Sell, a cast of 5 would quietly give a sell column. I use a switch whose default throws ArgumentOutOfRangeException with the parameter name and the offending value, so (PriceSide)5 fails immediately, whatever the cash flag is. That exception type is why the file needs using System. The inherited Object member is still what Object means inside the class, because a member is found before a type brought in by a using directive.

Existing callers are unaffected. The tables class hands out this wrapper through its CurrencyPrices property by calling ToObject with this type, and neither the type's name nor its constructor changes. I make the new member a method and not a property, which also suits the fact that it takes arguments. The two comments that describe the class and the price group each need a sentence, so that a reader who arrives at either one learns that the choice by side lives here and that it still involves no arithmetic.

A test should pin all four combinations against the matching named property, ideally comparing the column each result describes, because a swapped pair is the likely slip. It should also check that an undefined side throws with side as the parameter name, once with cash true and once with false. Such a test probably needs a loaded project that contains the CurrencyPrices table, since the getters resolve against real table information; how the existing tests supply that still has to be checked. The undefined side should need no such setup, as the switch throws before any column is read.

@@ -5,8 +5,10 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing is stored between calls, so each property
  * read is a fresh lookup. Several column names (CurrencyID, CurrencyCode, CurrencyName, SeqID)
  * also appear in the Currencies wrapper, but each wrapper resolves them only against its own
- * table.
+ * table. GetPriceField chooses one of the four price columns by side and by cash or not, and
+ * reads it through the matching property.
  */
+using System;
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner;
 using ProjectDesigner_User = Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User;
@@ -24,6 +26,16 @@
 		public const string TableName = "CurrencyPrices";
 
 		/// <summary>
+		/// The side of a price, as the price columns name it. Used by GetPriceField, and not a value
+		/// stored in the table.
+		/// </summary>
+		public enum PriceSide
+		{
+			Buy,
+			Sell
+		}
+
+		/// <summary>
 		/// Empty subclass of ProjectDesigner_User.CurrencyPrices.FieldNames, so callers reach the
 		/// inherited names through this wrapper type.
 		/// </summary>
@@ -139,7 +151,8 @@
 
 		/// <summary>
 		/// BuyPrice, SellPrice, CashBuyPrice and CashSellPrice are four independent lookups. The
-		/// wrapper does no arithmetic or checks between them.
+		/// wrapper does no arithmetic or checks between them. GetPriceField only chooses which one
+		/// to read.
 		/// </summary>
 		public CFieldInfo BuyPrice
 		{
@@ -170,6 +183,27 @@
 			get
 			{
 				return Object["CashSellPrice", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// Returns the price column for a side that is only known at run time. It reads one of the
+		/// four price properties, so a missing column is handled just as it is there.
+		/// </summary>
+		/// <param name="side">Buy or Sell; any other value is rejected.</param>
+		/// <param name="cash">True for CashBuyPrice or CashSellPrice, false for BuyPrice or SellPrice.</param>
+		public CFieldInfo GetPriceField(PriceSide side, bool cash)
+		{
+			switch (side)
+			{
+				case PriceSide.Buy:
+					return cash ? CashBuyPrice : BuyPrice;
+
+				case PriceSide.Sell:
+					return cash ? CashSellPrice : SellPrice;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, "The price side must be Buy or Sell.");
 			}
 		}
 	}
